Code that works from the metadata of the L3 Get Dynamic Entries message always gets the Reserved field alongside Target, EntriesCount and Entries. A field listing or form built from that metadata therefore shows a filler row that means nothing to an operator, and the only way to avoid it is to recognise that field and filter it out in each place. Let whoever creates the descriptor ask for field lists without Reserved, and let code handed a descriptor tell which kind it has. Descriptors created as they are today must keep listing every field in the same order.

The descriptor gives the same four entries from GetResponseFields and from GetAllFields: Target, Reserved, EntriesCount, Entries. That is the right answer for code that follows the message layout, since the header comment says the lists keep the order in which the response's Pack writes the fields. It is a poor answer for code that only presents the message, because Reserved sits in the lists on equal terms with the fields that carry information, and nothing in the descriptor lets a caller ask for anything else.

The cause is simply that the lists are fixed. The constructor takes no arguments and hands constants to the base class, and both methods yield unconditionally. A display tool would have to test each item against the Reserved descriptor type, and repeat that test wherever it reads a list. The descriptor already knows which of its fields is filler, so the choice belongs here, made once when the object is created.

I considered a separate method returning the presentable fields. That would force generic code, which probably holds a MessageDescriptor and calls the overridden methods, to know about this concrete class at the point where it enumerates. A constructor argument keeps that code as it is: whoever creates the descriptor picks the view, and the usual GetResponseFields and GetAllFields calls respect it. The parameterless constructor stays as a real constructor that chains with false, not as an optional parameter, because descriptors may well be created by reflection, and that kind of creation looks for a constructor with no parameters.

The sense of the flag matters more than it seems. If I stored an "include" flag, it would be false until the constructor body runs, and the base constructor runs before that. I still have to check whether MessageDescriptor enumerates any fields while it is being constructed; if it does, an include flag would silently drop Reserved from an ordinary descriptor. Storing omitReserved instead means the unset value gives the full list, so the default case is safe whichever way the base behaves. Only a descriptor created with true could then show the full list during base construction, and that is the milder mistake.

With the present code, new GetL3DynamicEntriesDescriptor() yields Target, Reserved, EntriesCount, Entries from GetResponseFields, four items, and there is no way to ask for three. Afterwards the same call still yields those four in that order. Passing true yields Target, EntriesCount, Entries, three items, and GetAllFields gives the same three. Passing false is identical to passing nothing.

GetAllFields needs a decision because of its name. I make it follow the flag too, since it lists the same fields as the response today, and a form built from it would otherwise still show the filler row after someone had asked for it to go. The request side needs nothing: Target is its only field, as the comment there says. The message itself does not change either, because the ID 0xAE, the two message types and the labels go to the base constructor exactly as before, and the flag only affects which descriptors are listed.

A shortened list is no longer a complete account of the layout. Anything that adds up field lengths to find the position of EntriesCount would be wrong if it were given such a descriptor. For that reason I also expose the choice as a read-only property, OmitsReserved, so code that receives a descriptor can refuse or adapt. The header comment needs a sentence as well, since it describes the lists as following what Pack writes, and a reader should learn there that one field can be missing.

Tests should pin down the exact type sequence from both methods for the parameterless constructor, for false and for true, not merely the counts, because order is part of what the lists promise. They should also check that OmitsReserved is false by default and true only when asked for, and that the request fields still consist of Target alone in both modes.

@@ -1,7 +1,8 @@
 /*
  * Describes message 0xAE (174, the same ID the request and response classes report) for code that
  * works from metadata. It names the request and response types, labels and category, and lists
- * each side's field descriptors in the order the response's Pack writes them.
+ * each side's field descriptors in the order the response's Pack writes them. A descriptor created
+ * for display can leave the Reserved field out of those lists; the message itself is unaffected.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -10,11 +11,37 @@
 {
     internal class GetL3DynamicEntriesDescriptor : MessageDescriptor
     {
+        // Named so that the unset value, false, means the full field lists.
+        private readonly bool omitReserved;
+
+        /// <summary>
+        /// Creates a descriptor that lists every field, Reserved included.
+        /// </summary>
         public GetL3DynamicEntriesDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave Reserved out of the field lists, for code that only presents the message.
+        /// </summary>
+        public GetL3DynamicEntriesDescriptor(bool omitReserved)
             : base(typeof(GetL3DynamicEntriesRequest), typeof(GetL3DynamicEntriesResponse), 
                   0xAE, "GetL3DynamicEntries", "L3 Get Dynamic Entries", "Get OLT L3 dynamic entries",
                   Categories.Layer3)
         {
+            this.omitReserved = omitReserved;
+        }
+
+        /// <summary>
+        /// True when the field lists lack Reserved, so they must not be used to work out offsets.
+        /// </summary>
+        public bool OmitsReserved
+        {
+            get
+            {
+                return omitReserved;
+            }
         }
 
         /// <summary>
@@ -25,18 +52,30 @@
             yield return new GetL3DynamicEntries_IDField_TargetFieldDescriptor();
         }
 
+        /// <summary>
+        /// Reserved is listed unless the descriptor was created to omit it.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             yield return new GetL3DynamicEntries_IDField_TargetFieldDescriptor();
-            yield return new GetL3DynamicEntries_Response_ReservedFieldDescriptor();
+            if (!omitReserved)
+            {
+                yield return new GetL3DynamicEntries_Response_ReservedFieldDescriptor();
+            }
             yield return new GetL3DynamicEntries_Response_EntriesCountFieldDescriptor();
             yield return new GetL3DynamicEntries_Response_EntriesFieldDescriptor();
         }
 
+        /// <summary>
+        /// Follows the same choice about Reserved as GetResponseFields.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             yield return new GetL3DynamicEntries_IDField_TargetFieldDescriptor();
-            yield return new GetL3DynamicEntries_Response_ReservedFieldDescriptor();
+            if (!omitReserved)
+            {
+                yield return new GetL3DynamicEntries_Response_ReservedFieldDescriptor();
+            }
             yield return new GetL3DynamicEntries_Response_EntriesCountFieldDescriptor();
             yield return new GetL3DynamicEntries_Response_EntriesFieldDescriptor();
         }
